The head frame grid does not tell the player which frame they are wearing. Every frame their VIP level has reached looks the same and offers a change button, including the one already in use, so pressing that button asks the server for a change that alters nothing. The frame in use should stand out by the colour of its name and should no longer offer a change button. The marking must follow a successful change. Charge buttons, the order of the cells and the other unlocked frames should stay as they are.

The grid decides what a cell offers from one comparison only. If `RoleInfo.m_uVipLevel > nIndex` holds, the change button gets a callback and is made visible together with its label; otherwise the charge button is used. Nothing in that decision looks at what the player wears. The name is no help either, because its colour comes from `v.m_uQuality`, and by the comment on `HeadData` the entries built here never set that field, so all names are drawn in the colour for quality 0.

The missing fact is already at hand. When the server accepts a choice, `SetHeadKuang` stores the frame in `RoleInfo.m_strHeadKuang`, taking `v.m_vipheadbg` when `m_nType` is 1. Each cell carries its own frame string in `m_strHeadIcon`, which for the VIP entries is probably filled from the same config field. Comparing the two strings answers the question without any new state and without touching what is exchanged with the server.

Take a player at VIP level 2 who wears the first frame. For cell 0, 2 > 0 holds, so today the change button and its label appear, and the name has the quality 0 colour. For cell 1, 2 > 1 holds and it looks exactly alike. For cell 2, 2 > 2 is false and 2 <= 2 is true, so it shows the charge button. The player sees two equal offers, one of which is pointless.

With the new lines, `bWorn` is true for cell 0 alone. Its name is drawn in the colour for quality 1, no callback is set on its change button, and both the button and the label are hidden. Cell 1 has `bWorn` false, so it keeps the change button and the old colour. Cell 2 still shows its charge button, since the charge expressions are left alone.

I considered remembering the worn level instead of comparing frames, since the server's answer carries an id. That would only be known after a change made during this session, so a player opening the grid for the first time would see no mark. The stored frame string is probably filled at login as well, because the player's head has to be drawn with it elsewhere. I still have to check that it is kept there in the same form as the config value; if it were not, the grid would simply mark nothing until the first change.

For the visible mark I would rather not invent a caption. A text such as "in use" needs a new entry in the string data, which is outside this file, and a missing key would show badly. The cell already has a way to vary its name colour through `Item.GetColor`, so passing a different quality for the worn cell fits. I choose 1, the next quality above the default, and give it a named constant so it is easy to retune. Whether that colour contrasts well enough with the default one is worth a look on a device, but the missing button marks an unlocked cell even if the colours are close.

The quality is chosen at drawing time and not written into the `HeadData` entry. The entries outlive a single drawing of the grid, so a stored value would have to be reset on the previously worn entry after each change. Computing it from `RoleInfo` each time leaves nothing to go stale.

A worn frame can also sit in a locked cell, for instance if the player's VIP level has dropped since the choice was made. There the name is coloured, because the frame really is in use, but the charge button stays. I keep the level comparison exactly as it is and only add the worn condition to the change side, so no cell becomes reachable or unreachable for a reason other than being the current frame.

Two levels might share the same frame string. Both would then count as worn and neither would offer a change. I think that is right, since swapping one for the other would leave the player's appearance identical, and the comparison says so plainly in its comment. A frame stored from `m_otherheadbg` probably matches no VIP entry, in which case no cell is marked and every unlocked one keeps its button.

The mark also has to follow a change. After storing the frame, `SetHeadKuang` closes this panel with `Close(false)` and opens `UIRoleInformation`. If that call merely hides the panel, the next opening could show the old drawing, and now that would hurt: the frame just taken off would have no change button, so the player could not go back to it until a press on the VIP tab redrew the grid. I therefore redraw the VIP grid right after the new value is stored and before the panel closes. If closing destroys the panel, the extra drawing is wasted but harmless.

That redraw brings one hazard. The server's answer can probably arrive after the player has already closed the panel, and drawing into a destroyed list may fail where the present handler stores a string and does not touch the list. So `OnDestroy` clears `m_uiPanel` after destroying it, and the redraw returns at once when the field is null. The frame is still stored in that case, and the closing and opening calls that follow are untouched.

A test should pin down four things. At VIP level 2 with the first frame worn, cell 0 has neither button, cell 1 has the change button and cell 2 the charge button. With a worn string that matches no entry, both unlocked cells keep their change buttons. After an accepted change from the first frame to the second, cell 0 offers the change again and cell 1 does not. Finally, an answer handled after the panel is destroyed stores the frame and draws nothing.

@@ -2,9 +2,10 @@
  * Shows a three-column grid of head frames, one per VIP level, and sends the player's choice to
  * the server. OnCreate builds a VIP list and a special list from VipLevel.m_VipLevel, draws the
  * VIP tab and registers SetHeadKuang for reply 821. OnUpdateView draws a list: cells the player's
- * VIP level has reached get a change button, and the rest get a charge button. OnClickIcon sends
+ * VIP level has reached get a change button, and the rest get a charge button. The cell of the
+ * frame in use has its name in another colour and never gets a change button. OnClickIcon sends
  * the request and records the type in m_nType. SetHeadKuang reads m_nType to pick which frame to
- * store in RoleInfo, then returns to UIRoleInformation.
+ * store in RoleInfo, redraws the grid, then returns to UIRoleInformation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
 	/// </summary>
 	private bool m_bTableSound = false;
 
+	/// <summary>
+	/// The quality whose colour is used for the name of the frame the player wears now.
+	/// </summary>
+	private const uint m_uWornQuality = 1;
+
     /// <summary>
     /// One grid cell. The entries built here never set m_uQuality, so their names use the colour
-    /// for quality 0.
+    /// for quality 0. Only the frame in use is drawn with m_uWornQuality instead.
     /// </summary>
     internal class HeadData
     {
@@ -97,6 +103,8 @@
 	protected override void OnDestroy()
 	{
 		m_uiPanel.Destroy();
+		// RefreshWorn checks this, because a reply can still arrive after the panel is gone.
+		m_uiPanel = null;
 	}
 
 	internal override void OnUpdate()
@@ -139,6 +147,7 @@
 			if (null != v)
 			{
 				RoleInfo.m_strHeadKuang = m_nType == 1 ? v.m_vipheadbg:v.m_otherheadbg;
+				RefreshWorn();
 				IGameUI<UIRoleHeads>.Close(false);
 				IGameUI<UIRoleInformation>.Instance(true);
 
@@ -181,7 +190,9 @@
 				HeadData v = DataList[nIndex];
 
 				UIText txtHeadName = e.m_Collection.GetObject("txtname" + j.ToString(), UIObject.UIObjectType.Text) as UIText;
-				string color = Item.GetColor(v.m_uQuality);
+				// The frame in use stands out by its name colour, even in a locked cell.
+				bool bWorn = IsWorn(v);
+				string color = Item.GetColor(bWorn ? m_uWornQuality : v.m_uQuality);
 				txtHeadName.SetText("#" + color + v.m_strName);
 
 				UIIcon iconHead = e.m_Collection.GetObject("iconhead" + j.ToString(), UIObject.UIObjectType.Icon) as UIIcon;
@@ -198,8 +209,12 @@
                 // callback.
                 if (RoleInfo.m_uVipLevel > nIndex)
                 {
-                    UIButton btnChange = e.m_Collection.GetObject("btnchangehead" + j.ToString(), UIObject.UIObjectType.Button) as UIButton;
-                    btnChange.m_pCallBack = delegate { OnClickIcon(vipLevel, type); };
+                    // Changing to the frame already in use would do nothing, so it is not offered.
+                    if (!bWorn)
+                    {
+                        UIButton btnChange = e.m_Collection.GetObject("btnchangehead" + j.ToString(), UIObject.UIObjectType.Button) as UIButton;
+                        btnChange.m_pCallBack = delegate { OnClickIcon(vipLevel, type); };
+                    }
 				}
 				else
 				{
@@ -209,13 +224,37 @@
 
                 e.m_Collection.SetObjectVisible("btncharge" + j.ToString(), (RoleInfo.m_uVipLevel <= nIndex));
                 e.m_Collection.SetObjectVisible("txtcharge" + j.ToString(), (RoleInfo.m_uVipLevel <= nIndex));
-                e.m_Collection.SetObjectVisible("btnchangehead" + j.ToString(), (RoleInfo.m_uVipLevel > (nIndex)));
-                e.m_Collection.SetObjectVisible("txtchangehead" + j.ToString(), (RoleInfo.m_uVipLevel > (nIndex)));
+                // An unlocked cell that holds the frame in use shows neither button.
+                bool bShowChange = (RoleInfo.m_uVipLevel > nIndex) && !bWorn;
+                e.m_Collection.SetObjectVisible("btnchangehead" + j.ToString(), bShowChange);
+                e.m_Collection.SetObjectVisible("txtchangehead" + j.ToString(), bShowChange);
             }
         }
 
         m_List.AdjustSize();
     }
+
+	/// <summary>
+	/// True when the entry's frame is the one the player wears now. Entries that share one frame
+	/// all count as worn, since changing between them would not alter how the player looks.
+	/// </summary>
+	private bool IsWorn(HeadData data)
+	{
+		return data.m_strHeadIcon == RoleInfo.m_strHeadKuang;
+	}
+
+	/// <summary>
+	/// Redraws the VIP grid after the worn frame has changed, so the old frame can be chosen again
+	/// and the new one is marked. Does nothing once the panel has been destroyed.
+	/// </summary>
+	private void RefreshWorn()
+	{
+		if (null == m_uiPanel)
+		{
+			return;
+		}
+		OnUpdateView(m_VipHeadDataList, 0);
+	}
 
 	/// <summary>
 	/// Hides every widget of column j, used for the empty cells at the end of the last row.
